When a target may rotate, dragging a corner handle turns it freely with the pointer. That makes it nearly impossible to set a target back to exactly upright, or to a neat angle like 45 or 90 degrees, because the smallest hand movement leaves it a degree or two off. Holding Shift while dragging a handle should snap the turn to a fixed step, 15 degrees by default and adjustable per tool, with a way to switch the snapping off. Without Shift, the drag should behave as it does today, and scaling should be unchanged.

Today, when `CanRotate` is set, `OnHandleDrag` works out a raw angle. It takes the angle from the centre to the pointer, subtracts the grabbed corner's own angle in the frame, and writes that straight into `_target.transform.rotation` through `Quaternion.Euler(0f, 0f, angle)`. Nothing ever rounds that value. So the rotation is as precise as the mouse, and mouse positions seldom land on round angles. That is the whole gap. The drag already does the right thing geometrically, but the user has no way to ask for a tidy result.

The natural fix is the convention most editors use: hold Shift while rotating to snap. I'll read the modifier inside the drag handler itself, because the handler already reads `Input.mousePosition` directly every drag. Reading `Input.GetKey` for both `KeyCode.LeftShift` and `KeyCode.RightShift` in the same place fits the file. I'll put that check in its own small method so the condition is named and easy to change later. I considered snapping the pointer position instead of the angle, or snapping the corner angle separately. Both are worse. The pointer position has no angular meaning on its own. The corner angle is fixed for a given handle, so the thing to round is the final angle that goes into the quaternion.

The step is a public float on the tool, defaulting to 15 degrees, so a designer can change it in the inspector. A value of zero or less turns the snapping off entirely. That guard also keeps the rounding from dividing by zero. The snapping is `Mathf.Round(angle / step) * step`. `Mathf` comes from `UnityEngine`, which the file already imports. I'm not using `System.Math.Round` here because it works in doubles and would need a cast back. Both the key check and the rounding go in helpers after `OnHandleDrag`, and the rotation block only gains a three-line branch.

An example, assuming `SB_Utils.GetAngle` returns degrees, as its direct use with `Quaternion.Euler` suggests. Take the centre at the origin and the top-right corner at (1, 1), whose angle is probably 45. Put the pointer at about 53 degrees from the centre. The present lines set the rotation to about 8 degrees. With Shift held and the default step, 8 / 15 is about 0.53, which rounds to 1, so the rotation becomes exactly 15. Without Shift it stays 8, the same as today. Now a raw angle of -22: -22 / 15 is about -1.47, which rounds to -1, giving -15.

Edge cases. `Mathf.Round` rounds an exact half to the even integer, so a raw -7.5 with a step of 15 snaps to 0, not -15. That only decides which neighbour a boundary value goes to, and either is acceptable. The raw angle may also fall outside the range 0 to 360, since it is a difference of two angles. A step that divides 360, like 15, still gives the same set of orientations whichever way the angle wraps. A step like 25 does not, so a full turn might land one degree set apart. I won't normalise the angle, because the present code doesn't either. The step is a designer's choice.

Snapping also slightly changes scaling while Shift is held, and that is intended. `local` is computed from `_target.transform.rotation` after the rotation block, so the pointer is projected onto the sides of the snapped orientation. The size then reflects the pointer's extent along the sides the user actually sees, not along the raw orientation. When `CanRotate` is false, the new branch is never reached and Shift does nothing. The minimum-size check, the aspect-ratio path and the handle and side updates are untouched.

The class summary needs a sentence about Shift, since it describes what a handle drag does. Nothing else in the class has to change, and callers that only hold a `TransformTool` reference keep compiling, because the only addition to the public surface is the new field. The field name is distinctive enough that it shouldn't clash with members in the other parts of the partial class, but that is still worth checking.

A test should pin down the snapping directly. With a step of 15, raw 8 becomes 15, raw -22 becomes -15, and raw 30 stays 30. A step of 0, or a negative step, returns the raw angle unchanged. A drag without Shift should leave the target at the same rotation the present code gives. With Shift held and `CanRotate` off, the rotation should not change at all.

@@ -5,9 +5,16 @@
 /// The corner handles of the transform tool: a handle dragged takes the target's corner to the
 /// pointer, scaling the target about its centre and, where the target may rotate, turning it with
 /// the pointer, within what the target allows (CanScaleX, CanScaleY, MaintainAspectRatio,
-/// MinimumSize). The frame follows the target.
+/// MinimumSize). The frame follows the target. While Shift is held, the turn snaps to steps of
+/// RotationSnapStep degrees.
 /// </summary>
 public partial class TransformTool {
+
+	/// <summary>
+	/// The step, in degrees, that a handle's turn snaps to while Shift is held. Zero or less turns
+	/// the snapping off.
+	/// </summary>
+	public float RotationSnapStep 		= 15f;
 
 	private void OnEnable () {
 		AddListeners();
@@ -31,6 +38,10 @@
 			// The corner's own angle is taken off the pointer's, so the corner turns to the pointer
 			// instead of jumping to it.
 			float angle 				= SB_Utils.GetAngle(centre, mp) - SB_Utils.GetAngle(Vector2.zero, corner);
+			// With Shift held, the turn goes to the nearest step instead of following the pointer exactly.
+			if (IsRotationSnapHeld()) {
+				angle 					= SnapAngle(angle);
+			}
 			_target.transform.rotation 	= Quaternion.Euler(0f, 0f, angle);
 		}
 
@@ -68,4 +79,23 @@
 		UpdateSides(dimensions);
 		UpdateDimensions();
 	}
+
+	/// <summary>
+	/// Whether the key that snaps a handle's turn is held.
+	/// </summary>
+	private bool IsRotationSnapHeld () {
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// The angle rounded to the nearest multiple of RotationSnapStep; the angle as it is when the
+	/// step is zero or less.
+	/// </summary>
+	private float SnapAngle (float angle) {
+		if (RotationSnapStep <= 0f) {
+			return angle;
+		}
+
+		return Mathf.Round(angle / RotationSnapStep) * RotationSnapStep;
+	}
 }
